The statistics report only counts exceptions per device and type. When many devices raise the same kind of fault, the report repeats that type once per device. Nobody can see at a glance how often a type occurred across the whole network in the chosen period, or how many of those are still unconfirmed or uncleared. Users need an option next to the 统计 button to total each exception type across all devices, with one row per type. The report title should show when this mode was used. Left unset, the report must stay exactly as it is today.

Statistics sends one exception query with an empty device_id and folds every returned row into an output row. The fold is keyed by the string deviceId + "/" + type in the rows dictionary. That key is the only thing that decides how rows group. The first time a key appears, the code looks up the device name through ModuleManagerHelper.SingleOf and the type name through FaultName. Every later row with the same key adds to 次数, and depending on affirm_state and exception_state it may add to 未确认 and 未清除. So a per-type total across devices is something the user has to add up by hand from several report rows.

The cheapest way to get a per-type total is to let the user choose what the key contains. With the option on, the key is just type, and every device folds into the same row. Nothing else in the counting changes. The three increments and the column checks stay exactly as they are, so 次数, 未确认 and 未清除 keep their meaning and are simply summed over devices. The table schema stays the same: five columns with the same names, bound under the data source name "Statistics". Any report definition that binds to these columns therefore keeps working.

I considered a second pass over the finished table that merges rows by type. That would have to work on type names rather than codes, and two codes sharing a name, or an unknown code shown raw, could merge wrongly. Changing the key at the source avoids that and costs nothing extra. I also considered a separate button or a second report, but a check box beside 统计 matches how this view already gathers its options in the top panel.

For the control, I add a CheckBox field next to btnStat and place it in the top panel just right of the button. The button sits at x 442 with the default width of 75, so the box goes at 527 with AutoSize on and the caption 按类型汇总. It starts unchecked, so the default output is what users get today. I read the box once into a local at the start of the grouping, so one run never mixes both key forms.

In per-type mode, a row no longer belongs to one device. Looking up the first device's name there would be misleading, so the 设备 column gets the fixed text 全部设备 and the SingleOf lookup is skipped entirely in that branch. The per-device branch keeps the existing lookup and its comment. The report's DisplayName gets a suffix in per-type mode, so a printed or exported report says which grouping it shows. The plain title stays unchanged when the box is off.

Two comments need mending. The dictionary comment describes only the "deviceId/type" key and has to mention the per-type key. The Dispose comment lists the pickers, the button and the report viewer as the panel's children, and now has to include the check box. The box lives in top, which lives in m_Control, so disposing the panel still releases it without extra code.

Here is an example with result rows (device 12, type 3, affirm_state 0, exception_state 1), (device 15, type 3, affirm_state 1, exception_state 0) and (device 12, type 5, affirm_state 1, exception_state 1). Today, and with the box unchecked, this gives three rows. Key "12/3" has count 1, unconfirmed 1 and uncleared 1. Key "15/3" has count 1, unconfirmed 0 and uncleared 0. Key "12/5" has count 1, unconfirmed 0 and uncleared 1. With the box checked, it gives two rows. Key "3" shows 全部设备, count 2, unconfirmed 1 and uncleared 1. Key "5" shows 全部设备, count 1, unconfirmed 0 and uncleared 1. An empty result still produces an empty table in both modes, so the previous report is still replaced.

A test should pin three things. Per-type counts equal the column sums of the per-device rows for the same type. Toggling the box between runs changes only the grouping and the title suffix. With the box unchecked, the table is identical to the current behaviour for the same input, including device names resolved from the module tree and raw IDs for unknown devices.

@@ -40,6 +40,7 @@
         private DateTimePicker dtBegin = new DateTimePicker();
         private DateTimePicker dtEnd = new DateTimePicker();
         private Button btnStat = new Button();
+        private CheckBox chkByType = new CheckBox();
         private ReportViewer reportViewer = new ReportViewer();
 
         public ReportViewContent()
@@ -60,6 +61,12 @@
             btnStat.Location = new Point(442, 5);
             btnStat.Click += delegate { Statistics(); };
             top.Controls.Add(btnStat);
+            // When checked, each exception type is totalled across all devices instead of per
+            // device. Unchecked by default so the report keeps its per-device rows.
+            chkByType.Text = "按类型汇总";
+            chkByType.AutoSize = true;
+            chkByType.Location = new Point(527, 8);
+            top.Controls.Add(chkByType);
             reportViewer.Dock = DockStyle.Fill;
             m_Control.Controls.Add(reportViewer);
             // The report viewer is added before the Top panel so the panel takes its strip first
@@ -109,9 +116,12 @@
             table.Columns.Add("次数", typeof(int));
             table.Columns.Add("未确认", typeof(int));
             table.Columns.Add("未清除", typeof(int));
-            // Maps "deviceId/type" to its output row so repeated pairs add to one row. For
-            // example, three rows for device 12 with type 3 share the key "12/3" and give a count
-            // of 3.
+            // Read once so every row of this run is grouped the same way.
+            bool byType = chkByType.Checked;
+            // Maps "deviceId/type", or just "type" when totalling by type, to its output row so
+            // repeated pairs add to one row. For example, three rows for device 12 with type 3
+            // share the key "12/3" and give a count of 3; when totalling by type, rows for
+            // devices 12 and 15 with type 3 share the key "3".
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
             DataTable result = set == null ? null : set.Tables[OtherDeviceAlarmConditions.ResultTable];
             if (result != null)
@@ -120,15 +130,24 @@
                 {
                     string deviceId = r["device_id"].ToString();
                     string type = r["exception_type"].ToString();
-                    string key = deviceId + "/" + type;
+                    string key = byType ? type : deviceId + "/" + type;
                     DataRow row;
                     if (!rows.TryGetValue(key, out row))
                     {
-                        // The device name comes from the module tree, or the raw ID is used when
-                        // the device isn't found there.
-                        SubItem device = ModuleManagerHelper.SingleOf(deviceId);
                         row = table.NewRow();
-                        row[0] = device == null ? deviceId : device.Name;
+                        if (byType)
+                        {
+                            // All devices fold into one row per type, so no single device name
+                            // applies.
+                            row[0] = "全部设备";
+                        }
+                        else
+                        {
+                            // The device name comes from the module tree, or the raw ID is used
+                            // when the device isn't found there.
+                            SubItem device = ModuleManagerHelper.SingleOf(deviceId);
+                            row[0] = device == null ? deviceId : device.Name;
+                        }
                         row[1] = FaultName(type);
                         row[2] = 0;
                         row[3] = 0;
@@ -152,7 +171,8 @@
                     }
                 }
             }
-            reportViewer.LocalReport.DisplayName = "设备异常统计 " + dtBegin.Value.ToString(TimeFormat) + " - " + dtEnd.Value.ToString(TimeFormat);
+            reportViewer.LocalReport.DisplayName = "设备异常统计 " + dtBegin.Value.ToString(TimeFormat) + " - " + dtEnd.Value.ToString(TimeFormat)
+                + (byType ? " (按类型汇总)" : "");
             // Sources are cleared first so each run binds only the new table under the name
             // "Statistics".
             reportViewer.LocalReport.DataSources.Clear();
@@ -180,8 +200,8 @@
             {
                 m_Instance = null;
             }
-            // Disposing the panel also disposes the pickers, the button and the report viewer it
-            // contains.
+            // Disposing the panel also disposes the pickers, the button, the check box and the
+            // report viewer it contains.
             m_Control.Dispose();
             base.Dispose();
         }
